The layout tests only ever save one layout per key, so they check that the first saved layout becomes the default but never that later saves leave it in place. Add a case that saves two layouts on one key and pins down that only the first is the default. A freshly built grid should load that first one and still list both.

The existing layout test saves a single layout, "Without vaccinations", and asserts that it is the default and no longer new. Its comment says the first layout saved for a key becomes the default. That implies a second save under the same key should not take the default, but nothing checks it. If the grid marked every newly saved layout as default, or moved the default to the latest one, every current test would still pass. A freshly built grid would then silently load whichever layout was saved last.

I want a separate fact rather than a longer version of the first test. That test already covers save, load at init, load from the menu, delete and reset, and one more branch would make a failure harder to place. Each test instance gets its own `m_key`, so a new test starts with an empty store for its key and "first" really means first.

The scenario uses two layouts with different, easily checked column states. The first hides Vaccinated and is saved as "Without vaccinations". `ResetLayout` then shows every column again, as the existing test shows. The second hides Name and is saved as "Without names". Before the second save, Vaccinated is visible again, so the two layouts differ in exactly one column each. The new test checks four things. Both titles are listed. Only "Without vaccinations" has `DefaultLayout` set. Neither layout `IsNew()` any more. A new grid built with `NewGrid()` hides Vaccinated but shows Name, and lists the same titles. Today this scenario isn't exercised at all. If the default wrongly moved to the newer layout, the fresh grid would show Vaccinated and hide Name, and an assertion would fail with a clear message.

The order in which `Layouts` enumerates is not something the tests establish, so comparing titles positionally would be fragile. I add a small helper that returns the layout titles sorted. Both the list check and the comparison between the saving grid and the fresh grid then ignore order. It sits next to `Column`, in the same static style, and takes the grid as `p_grid` like `Column` and `SaveNew`. For the example, both grids give "Without names", "Without vaccinations" in that sorted order.

Everything else stays as it is. `SaveNew` already queues the OK answer with the title, `NewGrid` already binds the shared dogs and key, and `Dispose` already resets the static settings. The new test touches neither the user key nor grid security. No existing assertion changes.

@@ -78,6 +78,12 @@
 			return ((GridView)p_grid.MainView).Columns.Single(c => c.FieldName == p_field);
 		}
 
+		/// <summary>The titles of the grid's layouts, sorted so that the listing order does not matter.</summary>
+		static IEnumerable<String> Titles(EnhancedGridControl p_grid)
+		{
+			return p_grid.Layouts.Select(l => l.LayoutTitle).OrderBy(t => t).ToList();
+		}
+
 		static void SaveNew(EnhancedGridControl p_grid, String p_title)
 		{
 			// The answer is queued first because the click opens the dialog and blocks until the
@@ -118,6 +124,28 @@
 			Layouts lookup = new Layouts(GlobalOptions.CurrentConnection);
 			lookup.SearchParameters.Set("LayoutKey", m_key);
 			Assert.Empty((LayoutCollection)lookup.Lookup().Data);
+		}
+
+		[Fact]
+		public void OnlyTheFirstSavedLayoutBecomesTheDefault()
+		{
+			// Example: "Without vaccinations" hides Vaccinated and is saved first; after a reset,
+			// "Without names" hides Name and is saved second. Only the first is the default, so a
+			// freshly built grid hides Vaccinated, still shows Name, and lists both layouts.
+			EnhancedGridControl grid = NewGrid();
+			Column(grid, "Vaccinated").Visible = false;
+			SaveNew(grid, "Without vaccinations");
+			grid.ResetLayout();
+			Column(grid, "Name").Visible = false;
+			SaveNew(grid, "Without names");
+			Assert.Equal(new[] { "Without names", "Without vaccinations" }, Titles(grid));
+			Assert.Equal(new[] { "Without vaccinations" }, grid.Layouts.Where(l => l.DefaultLayout).Select(l => l.LayoutTitle));
+			Assert.All(grid.Layouts, l => Assert.False(l.IsNew()));
+
+			EnhancedGridControl fresh = NewGrid();
+			Assert.False(Column(fresh, "Vaccinated").Visible);
+			Assert.True(Column(fresh, "Name").Visible);
+			Assert.Equal(Titles(grid), Titles(fresh));
 		}
 
 		[Fact]
